Setting encoders more than once, or having the second step fail, leaves an Encoders object in a mixed state. A key encoder from an earlier clip with alpha survives when the next clip has none, and a failed key step keeps the AVI encoder although the call returns false. Callers cannot tell which encoders belong to the current clip.

Each SetEncoders call should replace the whole set, dropping the previous encoders even if it then fails, and a failure should leave none. Callers also need a way to ask which encoders are set. Return values and report texts stay as they are.

SetEncoders works in two steps. It calls CreateEncoder for the AVI encoder with the media's alpha flag, and if the media has alpha it calls CreateEncoder again, without alpha, for the key encoder. Each step reports and returns false on failure. What the method never does is look at what the object already holds, and that is the root of the trouble here: the pair of pointers is treated as two independent slots, while a caller has to use them as one set that belongs to one clip.

The first bad case is reuse. Say a caller sets encoders for a clip with HasAlpha true and both steps succeed, so that KeyEncoder returns some pointer K1. The same object is then given a clip with HasAlpha false. Under the present lines only the AVI step runs, the method returns true, and nothing touches keyEncoder_, so KeyEncoder still returns K1. A caller that decides whether to write a key stream by testing that pointer gets a key encoder for a clip that has no alpha at all.

The second bad case is a partial failure. With HasAlpha true, if the AVI step succeeds and the key step fails, the present comment says outright that the AVI encoder is left in place and false is returned. The caller is told that nothing usable came out, yet AviEncoder can still hand back a pointer. Whether that pointer is leftover or deliberate cannot be read from the object.

The third gap is that there is no way to ask. IsInitialized sounds like the answer, but SetEncoders never assigns isInitialized_, so a successful call does not move that property. I do not want to start setting it there either. It probably follows the setup of the codec manager, and giving it a second meaning could change what existing callers read from it. A separate piece of state is safer, and a remark on IsInitialized should point readers to it.

For that state I prefer one enum value over two booleans. There are exactly three sensible situations: no complete set, the AVI encoder alone, or the AVI and key encoders together. Two flags would allow a fourth, a key without an AVI encoder, which the order of the steps never intends. So I add EncoderLayout with None, AviOnly and AviAndKey, keep the current value in layout_, and expose it through a read-only Layout property. None comes first, so it is also the default value of the type.

To replace the whole set, SetEncoders calls Release before the first CreateEncoder. Release already does what is needed for the pointers: it releases each one and sets it to null, and its own comment says that a second call releases nothing. That makes it safe on a fresh object and safe to call again after a failure. I only have it reset layout_ to None as well, so every path that drops the encoders also drops the claim that they are there, including a direct call from outside.

An alternative is to clear only keyEncoder_ when the media has no alpha. It cures the first case with less code, but it leaves the partial failure alone and does nothing about the earlier AVI encoder, whose pointer is passed straight into the next CreateEncoder call. Another is to keep the old pair aside and restore it if the new setup fails. That is friendlier on failure, but it holds two sets of encoders alive at once and lets AviEncoder describe the previous clip after a call that returned false. A failed call that leaves nothing is easier to reason about.

Order matters in two places. I read media.HasAlpha into a local before releasing anything, so a null media still throws at that read and leaves the current encoders untouched. Using the local for both decisions and for the final layout also means that they cannot disagree. On failure I call SetReportIsFalse first and Release afterwards, because the report probably captures error state that a native release could disturb. The two report strings stay exactly as they are, since someone may search for them.

With the new lines the reuse example goes like this. After the clip with alpha, Layout is AviAndKey. The call for the opaque clip releases both encoders, runs only the AVI step, returns true and ends with Layout at AviOnly and KeyEncoder null. In the partial failure example the key step reports its usual text, Release clears both pointers, Layout is None and the method returns false. If the AVI step fails, the outcome is the same and the key step is still not attempted.

An exception out of CreateEncoder is a case of its own. The method signals failure by its return value, and I do not wrap the steps in a try block for something that the style here does not expect. Since layout_ is assigned only after every required step has succeeded, it is still None in that case, and whatever has been stored goes away at the next Release. For that reason I word the remarks on AviEncoder and KeyEncoder in terms of when the pointer may be used, and do not promise null in every other situation.

One thing needs checking against CreateEncoder itself. The encoder fields are passed to it by value, so it can only fill them if it assigns them on its own; the call site cannot show that. I leave the calls in that form, and I derive Layout from the success of the steps and not from the pointers, so the return value does not start to depend on that question. It should also be confirmed that CreateEncoder does not expect an existing encoder to reuse, because from now on it always starts from an empty pair.

Callers will notice a difference in lifetime. A raw pointer taken from AviEncoder or KeyEncoder before a further SetEncoders call must not be used after it, and the same goes for pointers kept across a failed call. The vi argument must likewise not depend on the old encoders to stay alive. I think such use is unlikely, but the remarks on SetEncoders should state the replacement clearly, so that nobody has to work it out.

Tests should pin down the transitions. A fresh object reports None; a clip with alpha gives AviAndKey; an opaque clip after it gives AviOnly with a null KeyEncoder; a failing key step returns false, leaves both pointers null and reports None; and Release after a success goes back to None, also when called twice. A null media on an object that already has encoders should throw and leave Layout at its earlier value, which guards the order of the read and the release.

@@ -6,6 +6,17 @@
 {
     public partial class Encoders : ComReport, IDisposable
     {
+        /// <summary>Describes which encoders an Encoders currently holds.</summary>
+        public enum EncoderLayout
+        {
+            /// <summary>No complete set of encoders is held.</summary>
+            None,
+            /// <summary>Only the AVI encoder is set, for media without alpha.</summary>
+            AviOnly,
+            /// <summary>The AVI encoder and the key encoder are set, for media with alpha.</summary>
+            AviAndKey
+        }
+
         private unsafe Cytaria.Contents2.NativeModule.ATL.ICodec* aviEncoder_ = null;
         /// <summary>
         /// keyEncoder_ is only set up by SetEncoders when the media has alpha.
@@ -13,6 +24,10 @@
         private unsafe Cytaria.Contents2.NativeModule.ATL.ICodec* keyEncoder_ = null;
         private unsafe Cytaria.Contents2.NativeModule.ATL.ICodecManager* codecManager_ = null;
         private bool isInitialized_ = false;
+        /// <summary>
+        /// layout_ leaves None only when SetEncoders has completed every step.
+        /// </summary>
+        private EncoderLayout layout_ = EncoderLayout.None;
 
         /// <summary>Destructor.</summary>
         ~Encoders()
@@ -55,11 +70,12 @@
             this.isInitialized_ = false;
         }
 
-        /// <summary>Releases all resources used by the Encoders.</summary>
+        /// <summary>Releases the current encoders and sets Layout to None. The codec manager is kept.</summary>
         unsafe public void Release()
         {
-            // Release is public and also runs from ReleaseResources, so each pointer is cleared
-            // once released and a second call releases nothing.
+            // Release is public and also runs from ReleaseResources and SetEncoders, so each
+            // pointer is cleared once released and a second call releases nothing.
+            this.layout_ = EncoderLayout.None;
             PCodec.Release(this.aviEncoder_);
             this.aviEncoder_ = null;
             PCodec.Release(this.keyEncoder_);
@@ -67,6 +83,7 @@
         }
 
         /// <summary>Gets a value indicating whether the Encoders has been initialized.</summary>
+        /// <remarks>SetEncoders does not change this value. Use Layout to see which encoders are set.</remarks>
         public bool IsInitialized
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -75,7 +92,19 @@
                 return this.isInitialized_;
             }
         }
+        /// <summary>Gets which encoders the last SetEncoders call has set up.</summary>
+        /// <remarks>None before the first call, after a failed call and after Release.</remarks>
+        public EncoderLayout Layout
+        {
+            get
+            {
+                return this.layout_;
+            }
+        }
         /// <summary>Gets the AviEncoder of the Encoders.</summary>
+        /// <remarks>
+        /// Use it only while Layout is not None. The next SetEncoders or Release call releases it.
+        /// </remarks>
         public unsafe Cytaria.Contents2.NativeModule.ATL.ICodec* AviEncoder
         {
             get
@@ -84,6 +113,9 @@
             }
         }
         /// <summary>Gets the KeyEncoder of the Encoders.</summary>
+        /// <remarks>
+        /// Use it only while Layout is AviAndKey. The next SetEncoders or Release call releases it.
+        /// </remarks>
         public unsafe Cytaria.Contents2.NativeModule.ATL.ICodec* KeyEncoder
         {
             get
@@ -92,28 +124,45 @@
             }
         }
         /// <summary>encoderを設定する</summary>
+        /// <remarks>
+        /// Each call replaces the whole set: the encoders of an earlier call are released first,
+        /// even if this call then fails. When false is returned, no encoder is held and Layout
+        /// is None.
+        /// </remarks>
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool SetEncoders(Media media, Cytaria.Contents.Common.HqAviProfile profile, Cytaria.Contents2.NativeModule.ATL.IVideoInfo* vi)
         {
+            // The flag is read before anything is released, so a null media leaves the current
+            // encoders untouched.
+            bool hasAlpha = media.HasAlpha;
+
+            // Drop the encoders of an earlier call. Otherwise a key encoder would outlive the
+            // media with alpha that it was created for.
+            this.Release();
+
             // The AVI encoder is created with the media's alpha flag. If it fails, no key encoder
             // is attempted.
-            if (!CreateEncoder(media.HasAlpha, profile, this.aviEncoder_, vi))
+            if (!CreateEncoder(hasAlpha, profile, this.aviEncoder_, vi))
             {
+                // Report first, then release, so that the release cannot disturb the report.
                 this.SetReportIsFalse("CreateEncoder(media->HasAlpha, profile, aviEncoder_, vi)");
+                this.Release();
                 return false;
             }
 
-            if (media.HasAlpha)
+            if (hasAlpha)
             {
                 // The key encoder is always created without alpha. If this step fails, the AVI
-                // encoder created above is left in place and false is returned.
+                // encoder created above is released as well and false is returned.
                 if (!CreateEncoder(false, profile, this.keyEncoder_, vi))
                 {
                     this.SetReportIsFalse("CreateEncoder(false, profile, keyEncoder_, vi)");
+                    this.Release();
                     return false;
                 }
             }
 
+            this.layout_ = hasAlpha ? EncoderLayout.AviAndKey : EncoderLayout.AviOnly;
             return true;
         }
     }
